The recalculation of the S080001 rows hides or garbles its own failures. If saving or clearing the S080002 rows fails, the error is silently discarded. The calculation then carries on against a half-cleared S080002 table and a half-built snapshot, which CalculateS08001 later restores from.

When a row calculation fails, the exception is rethrown in a way that loses its original stack trace. It also says nothing about which row or amount was involved.

Failures should surface instead of vanishing. They should name the form, the step and, for a row, its VIEWIDX, person key and amount, and keep the original exception as the cause.

Calculate has two phases. First, ClearUserMeisai takes a snapshot of the S080002 rows with non-zero C1 into the static ListS080002. It then unlinks S080001 rows whose C11 no longer matches a KSOZK11 key and blanks every S080002 row. After that, a loop over S080001 sorted by VIEWIDX relinks each row and derives C21 and C23 to C28. CalculateS08001 later reads ListS080002 through SearchS080002 to put protected and entered values back. That makes the consistency of the snapshot and the cleared table matter to more than this class.

The error handling in both phases is weak. ClearUserMeisai wraps its whole body in a bare `catch { }`. Suppose the cast of a row or one of the Select filters throws partway through, for example after three S080002 rows have been copied into ListS080002 and some S080002 rows have already been zeroed. The exception disappears and Calculate continues as if nothing happened. The row loop then runs, CalculateS08001 probably restores from an incomplete list, and the user sees wrong figures with no sign that anything failed. This is the worst gap, because it turns a hard failure into silently wrong data.

The second weakness is `catch (Exception e) { throw e; }` in Calculate. Rethrowing with `throw e` resets the stack trace, so the frame where the failure actually happened, inside StringToDecimal, IsC23, GengoString or a column setter, is lost. The exception also carries no context. With many S080001 rows, nothing tells the user which row or which amount broke.

I want ClearUserMeisai to let its failures out with a message that says what it was doing. I will keep a local stage description that changes as the method moves through its steps. The steps are saving S080002 rows into ListS080002, building the KSOZK11 key filter, unlinking S080001 rows with the built filter, and clearing the S080002 rows. For the unlink step the description includes the filter text itself, such as `C11<>3 AND C11<>7 AND C11<>0`. A malformed filter is the most plausible cause of a Select failure there, so seeing the text helps. The bare catch becomes a catch that throws an InvalidOperationException carrying FormName, the stage and the original exception as its inner exception.

I considered having ClearUserMeisai return a success flag so Calculate could decide what to do. That would still require Calculate to throw something, and ClearUserMeisai's private state would have to be reported upward anyway. Throwing directly, with the stage in the message, is simpler and matches how the rest of the class already expects to fail: by exception, up to whatever calls Calculate.

In Calculate, I track the current row, the C11 value the row had when the loop reached it, and a short label for the item being computed. I capture C11 before the KSOZK11 block because that block overwrites C11 with KSOZK11Row.C2, or with 0 when the person is gone. The key worth reporting is the one the row arrived with. The label starts as the S010001/KSOZK11 lookup. It moves to C27/C28 before the era string and C27 are set, then to C21, C23, C24 and C25 before each of those assignments. C26 is only a comparison of two decimals already computed, so it does not need its own label.

The new catch in Calculate has two cases. If no row has been reached yet, the failure came from ClearUserMeisai, which now describes itself, or from the Select that feeds the loop. In that case I use a plain `throw;`, so the exception passes through unchanged with its stack trace intact and without a second, redundant wrapper. If a row was reached, I throw an InvalidOperationException. Its message reads "S08000: failed to calculate C23 for S080001 row VIEWIDX=4, C11=7." with the original exception as the inner exception. So the frame that `throw e` used to discard survives in the inner exception's stack trace.

For the VIEWIDX part I read the value through the row's column indexer rather than guessing a typed property. The loop already sorts on VIEWIDX, so the column exists. A DBNull in it would simply print as an empty string, so building the message cannot itself throw and mask the real failure. FormName supplies "S08000", which ties the message to the form without a new constant.

Here is an example. ClearUserMeisai succeeds, and the fourth row in VIEWIDX order has C11 = 7. IsC23 for key 7 fails inside one of its S140001 conversions. Today the user gets the raw exception, rethrown from Calculate's catch with its original frames gone and nothing pointing at row 4 or key 7. Afterwards they get "S08000: failed to calculate C23 for S080001 row VIEWIDX=4, C11=7.", and the inner exception still shows the IsC23 frame. In a second example, blanking S080002 throws after the snapshot has been taken. Today nothing is reported and the row loop runs over the damaged table. Afterwards Calculate stops with "S08000: failed while clearing S080002 rows.", passed through by `throw;`, and no row is recalculated on top of the partial state.

There are edge cases in the stage tracking. The filter building is its own stage, separate from the unlink, so a failure while reading KSOZK11 keys does not claim a filter that does not exist yet. When there are no KSOZK11 rows, the unlink message shows the filter `C11<>0`, which is the real filter used. If ListS080002 is half built when the snapshot stage fails, it stays half built. Since the exception now propagates, the calculation stops, and I do not want to invent a recovery policy for the shared list here. Resetting it to null could change what SearchS080002 sees in ways that still have to be checked.

Callers will notice the difference. Calculate used to hide every ClearUserMeisai failure and now throws in those cases. Failures inside the row loop now arrive as InvalidOperationException, with the original exception as InnerException, instead of as the original type. Anything higher up that catches and displays the message will now show a meaningful one. Anything that caught a specific exception type from Calculate would need to look at the inner exception, which is probably acceptable since the original type was never documented. The values computed on the success path do not change. The assignments to C21 through C28 keep their exact expressions and their protection checks, and only label assignments are placed between them. ListS080002 is still filled and reset exactly as before, so CalculateS08001's use of it is unaffected when nothing fails.

The existing comments stay accurate. The one above the C21/C25 block still describes the computations correctly, and the comment on the S080002 clearing still holds, because the rows are still blanked and set to Normal on success. I add a short comment at each new catch explaining why it behaves as it does, in the same mixed style as the rest of the file.

A test should pin down several behaviours. A forced failure during ClearUserMeisai must now propagate with a message naming the stage, and the row loop must not run afterwards. A failure in a row's C23 computation must produce an InvalidOperationException whose message names the item, the VIEWIDX and the original C11 rather than the relinked one, and whose inner exception is the original. A normal run with protected C21 and C24 must produce the same C21 to C28 values and the same ListS080002 contents as today.

@@ -44,6 +44,11 @@
         {
             DB.KSOZK11Row KSOZK11Row = null;
             DB.S010001Row S010001Row = null;
+            // Context for error messages: the row being processed, the C11 it arrived with
+            // (C11 is overwritten by the relinking below) and the item being calculated.
+            DB.S080001Row currentRow = null;
+            int currentKey = 0;
+            string currentItem = string.Empty;
             try
             {
                 // ユーザーリストをクリアする
@@ -51,6 +56,9 @@
                 // シート２
                 foreach (DB.S080001Row S080001Row in ((DB)D.T).S080001.Select("", "VIEWIDX"))
                 {
+                    currentRow = S080001Row;
+                    currentKey = S080001Row.C11;
+                    currentItem = "the S010001/KSOZK11 lookup";
                     // 財産資料より情報を取得する
                     S010001Row = CalculateCommon.IsS010001Row(D, S080001Row.C11);
                     // 相続人の関連を確認する
@@ -70,27 +78,40 @@
                         S080001Row.C12 = string.Empty;
                     }
                     // C27 is 0 when C15 is 0 and 5 otherwise, and C28 is always GengoString(5).
+                    currentItem = "C27/C28";
                     S080001Row.C28 = Utility.GengoString(5);
                     S080001Row.C27 = S080001Row.C15 == 0 ? 0 : 5;
                     // もし控除税額計算方法の入力が未入力の場合は、以下の計算を行う
+                    currentItem = "C21";
                     if (S080001Row.A_C21 != (byte)FieldAttribute.Protect)
                         S080001Row.C21 = (SozokuUtility.StringToDecimal(S080001Row.C18) * SozokuUtility.StringToDecimal(S080001Row.C20)).RoundDown(0);
                     // C23 adds the S010001 C104 value (0 if no row) to the S140001 C26 amounts
                     // collected by IsC23.
+                    currentItem = "C23";
                     S080001Row.C23 = (S010001Row != null ? S010001Row.C104 : 0) + IsC23(D, S080001Row.C11);
                     // C24 is C22/C23 through RoundDown(-8), 0 when C23 is 0, and it is kept as
                     // entered when protected; C21 follows the same protection rule.
+                    currentItem = "C24";
                     if (S080001Row.A_C24 != (byte)FieldAttribute.Protect)
                         S080001Row.C24 = S080001Row.C23 == 0 ? 0 : (S080001Row.C22 / S080001Row.C23).RoundDown(-8);
                     // C25 is the S010001 amounts C205+C206+C211, minus C301 to C305, times C24,
                     // with negative results clamped to 0.
+                    currentItem = "C25";
                     S080001Row.C25 = S010001Row == null ? 0 : (((S010001Row.C205 + S010001Row.C206 + S010001Row.C211) - S010001Row.C301 - S010001Row.C302 - S010001Row.C303 - S010001Row.C304 - S010001Row.C305) * S080001Row.C24).RoundDown(0).NegativeToZero();
                     // C26 is the smaller of C21 and C25; for example, C21=500,000 and C25=300,000
                     // give 300,000.
                     S080001Row.C26 = S080001Row.C21 > S080001Row.C25 ? S080001Row.C25 : S080001Row.C21;
                 }
             }
-            catch (Exception e) { throw e; }
+            catch (Exception e)
+            {
+                // Before the first S080001 row is reached, the failure comes from ClearUserMeisai
+                // (which describes its own stage) or from the Select, so it is passed on unchanged
+                // with its stack trace intact.
+                if (currentRow == null)
+                    throw;
+                throw new InvalidOperationException(FormName + ": failed to calculate " + currentItem + " for S080001 row VIEWIDX=" + currentRow["VIEWIDX"].ToString() + ", C11=" + currentKey.ToString() + ".", e);
+            }
         }
 
         // ユーザーリストクリア
@@ -98,11 +119,14 @@
         {
             DataRow[] rowsC_ = null;
             string wrkstr = string.Empty;
+            // Describes the current step so that a failure can say where it happened.
+            string stage = string.Empty;
             // The list is reset on each run, so it only ever holds the current S080002 contents.
             ListS080002 = null;
             try
             {
                 // 二次相続以降のデータをマスキング前にListS080002へ保存する
+                stage = "saving S080002 rows into ListS080002";
                 rowsC_ = ((DB)D.T).S080002.Select("C1<>0");
                 foreach (DataRow C_ in rowsC_)
                 {
@@ -120,6 +144,7 @@
                 }
 
                 // シート２のユーザリストにマスキング
+                stage = "building the KSOZK11 key filter";
                 foreach (DB.KSOZK11Row K_ in ((DB)D.T).KSOZK11.Select("C1<>0"))
                 {
                     // This builds a filter excluding every current KSOZK11 key; for example, keys
@@ -130,6 +155,7 @@
                 wrkstr += wrkstr != string.Empty ? " AND C11<>0" : "C11<>0";
                 // Only S080001 rows whose person key no longer exists are unlinked, and their
                 // other columns are left alone.
+                stage = "unlinking S080001 rows with filter \"" + wrkstr + "\"";
                 rowsC_ = ((DB)D.T).S080001.Select(wrkstr);
                 foreach (DataRow C_ in rowsC_)
                 {
@@ -139,6 +165,7 @@
                     S080001Row.C12 = string.Empty;
                 }
                 // シート３のデータをクリアする
+                stage = "clearing S080002 rows";
                 rowsC_ = ((DB)D.T).S080002.Select("");
                 // Every S080002 row is blanked and set to Normal, and CalculateS08001 refills them
                 // from KSOZK11 afterwards.
@@ -160,7 +187,12 @@
                     S080002Row.A_C1301 = (byte)FieldAttribute.Normal;
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                // Swallowing the failure would leave ListS080002 partly saved and S080002 partly
+                // cleared, and the calculation would carry on from that state.
+                throw new InvalidOperationException(FormName + ": failed while " + stage + ".", e);
+            }
         }
 
         // 二次相続正味財産
